After a run, the tracker reports unlocks to the store, but nothing in the game can find out which achievements that run earned. A results screen cannot list them, and a test cannot check which tiers fired. The unlocks from the latest evaluation should be readable afterwards.

Every unlock goes through UnlockGenericAchievement. It logs the pair of ids and forwards the mobile id to the store service only when the platform is the mobile store. Nothing is kept. Once EvaluateStatsForUnlocks returns, the only trace of what the run earned is a log line. GameOver calls the evaluation, so that is where a caller would want the list. A test that sets counters and evaluates can only assert that nothing throws.

Because every unlock already passes through that single method, I record the mobile id there, in a private list. A public GetLastUnlocks method returns a copy of it as an array. The copy keeps callers from changing the tracker's state. I record on every platform, before the platform check. On other platforms the list then still shows what the run qualified for, which is what a results screen or a test wants. The store call itself stays mobile-only, as before. Incremental progress is not an unlock, so IncrementGenericAchievement does not touch the list.

The list is cleared at the top of EvaluateStatsForUnlocks rather than in ResetStats. That way it always describes the most recent evaluation, even when a caller evaluates twice without resetting the counters. Before the first evaluation the list is empty. Order follows call order, so the score tiers come first, lowest first. The hyperdrive-gated unlocks come after them. The existing log text, the store calls and the gating all stay the same.

Take a score of 300 with no hyperdrives. Today it logs and unlocks four tiers and leaves nothing to read afterwards. With the change, GetLastUnlocks returns achievement_switch_cadet, achievement_switch_officer, achievement_switch_lieutenant and achievement_switch_commander. A later evaluation with score 5, one hyperdrive and one boss killed needs some assumptions: the shield and no-miss flags are false and the sector is below 7. That call returns only achievement_hyperdrive and achievement_the_big_red_one, because 5 is under 10 and the list was cleared. A test should pin down both cases, plus the empty result before any evaluation.

@@ -108,12 +108,26 @@
         trackCompletedSectorWithoutMisses = false;
     }
 
-    /// <summary>
-    /// The numeric id only reaches this log line; on other platforms nothing further happens.
+    // Mobile ids unlocked by the most recent EvaluateStatsForUnlocks call, in unlock order.
+    System.Collections.Generic.List<string> lastUnlocks = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Returns a copy of the mobile ids unlocked by the most recent EvaluateStatsForUnlocks call,
+    /// on every platform, so a results screen can list them. Empty before the first evaluation.
+    /// </summary>
+    public string[] GetLastUnlocks()
+    {
+        return lastUnlocks.ToArray();
+    }
+
+    /// <summary>
+    /// The numeric id only reaches this log line and the mobile id is also recorded for
+    /// GetLastUnlocks; on other platforms nothing further happens.
     /// </summary>
     void UnlockGenericAchievement(string mobile, int steam)
     {
         Debug.Log("Unlocked achievement " + mobile + ", " + steam);
+        lastUnlocks.Add(mobile);
         if (platform == Platform.MobileStore)
         {
             Debug.Log("Mobile! " + c_MobileStoreServices);
@@ -131,6 +145,9 @@
 
     public void EvaluateStatsForUnlocks(ObscuredInt finalScore)
     {
+        // Each evaluation starts a fresh list, so a repeated call reports only its own unlocks.
+        lastUnlocks.Clear();
+
         // The tiers are nested, so a score unlocks every lower tier as well. A score of 300
         // unlocks 10, 50, 100 and 250 and stops at 500, while anything under 10 unlocks none.
         if (finalScore >= 10)
